Building a tree fails when a link names a child that is not in the node view. A link whose parent is missing is quietly ignored, but one whose child is missing ends the whole build with a null reference error. That makes it hard to build a tree from a filtered node view with the full set of links. Callers should be able to choose, per tree, to have such links ignored too. The parent must still end up in the tree, and the callback must not run for an ignored link. By default the build must still fail as it does today.

The link loop treats the two ends of a link differently. It reads objChildID and objParentID from the row, then enters the body only if htNodeRows contains the parent ID, so a link to an unknown parent simply drops out. The child gets no such test. Its row index comes from casting htNodeRows[objChildID] to int, and for an ID that was never recorded the lookup gives null and the cast throws a NullReferenceException. The comment above that cast says as much, so this is a known precondition that callers have no way to relax.

Filtering makes this awkward. A DataView is often a narrowed view of a table, and someone who filters the nodes without filtering the links gets parents and children missing in equal measure. Half of those cases pass and the other half stop the build. The only way round it today is to filter the link view to match, which takes knowledge of both views that the loop already has in its hashtable.

I want this to be opt-in. A missing child can also mean damaged data, and a caller may rely on the failure to find that out, so ignoring it for everyone would change results nobody asked to change. A boolean property on the tree, off by default, suits this better than another argument: CreateTree already takes six parameters in its longer form, and a property serves both forms without touching either signature. I name it after the link being skipped, since the link is what gets dropped and no node is removed.

Where the test sits matters more than the test itself. By the time the child lookup runs, the parent has already been dealt with, and a newly created one has been put into htCreatedUserObjects. Skipping at that point would leave a parent marked as created but never passed to AddLink for this link, and the orphan pass would then probably pass over it. The decision therefore belongs beside the existing parent test, before anything is created and before the callback is called. A skipped link then leaves no trace, just like a link with an unknown parent.

Take a node view with IDs 1 and 2 and a single link with child 9 and parent 1. At present parent 1 is found, so the body runs, node 1 is recorded, and the lookup for 9 gives null and throws. With the option on, the link is skipped before node 1 is created. The count of created nodes is then 0 against a node count of 2, so the orphan pass runs and both 1 and 2 become roots. With the option off, the same input still throws at the same cast.

Now add a link with child 2 and parent 1 to that input. With the option on, 2 goes under 1 as usual and the link to 9 is ignored, whichever comes first. A link with child 2 and parent 9 is already ignored today because its parent is unknown, so 2 becomes a root unless another link places it. A link with both ends unknown is ignored under either setting, as the parent test alone rules it out.

Some comments have to follow. The one above the cast says the child ID must appear in the node view, and it needs to say that this failure now happens only when the option is off. The orphan comment should mention parents whose links were all skipped. The longer CreateTree also deserves a remark that the callback is not called for an ignored link, and that such a parent may reach the callback only as an orphan.

A test should pin down the default first: a missing child still throws NullReferenceException. With the option on, it should check the single-link case above, the mixed case in both link orders, and the callback calls. In the single-link case the callback should run once for each of nodes 1 and 2 with a link index of -1, and never with the skipped link's row.

@@ -17,6 +17,32 @@
 		public delegate void UpdateNodeDataCallback(ref object nodeData, int nodeRowIndex, DataRowView nodeRow, int linkRowIndex, DataRowView linkRow);
 
 		/// <summary>
+		/// Indicates if links to a child that is not in the node view are ignored.
+		/// </summary>
+		private bool m_bSkipLinksWithMissingChild = false;
+
+		/// <summary>
+		/// Gets or sets whether a link is ignored when its child ID does not appear
+		/// in the node view.  Set this before calling CreateTree.
+		/// </summary>
+		/// <value>
+		/// true to ignore such links, which is useful when the node view is filtered
+		/// but the link view is not; false to have CreateTree fail on them.  The
+		/// default is false.
+		/// </value>
+		public bool SkipLinksWithMissingChild
+		{
+			get
+			{
+				return m_bSkipLinksWithMissingChild;
+			}
+			set
+			{
+				m_bSkipLinksWithMissingChild = value;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new tree object.
 		/// </summary>
 		public DataViewTree() : base()
@@ -71,6 +97,12 @@
 		/// called again for each further link in which an already created node appears.
 		/// Objects passed must not be null.
 		/// </param>
+		/// <remarks>
+		/// A link whose parent ID is not in the node view is ignored.  A link whose
+		/// child ID is not in the node view is ignored only if SkipLinksWithMissingChild
+		/// is true.  The callback is not called for an ignored link, so a parent whose
+		/// links are all ignored is passed to it only as an orphan.
+		/// </remarks>
 		public void CreateTree(
 			DataView linkView, string childIDColumnName, string parentIDColumnName,
 			DataView nodeView, string nodeIDColumnName, UpdateNodeDataCallback updateNodeDataMethod)
@@ -137,8 +169,11 @@
 						object objParentID = rowSource[parentIDColumnName];
 
 						// A link whose parent ID is absent from the node view is ignored entirely,
-						// child included.
-						if (htNodeRows.Contains(objParentID))
+						// child included. A link whose child ID is absent is ignored only on
+						// request, and before the parent is created, so that the parent can
+						// still be added by another link or by the orphan pass.
+						bool bSkipLink = m_bSkipLinksWithMissingChild && !htNodeRows.Contains(objChildID);
+						if (htNodeRows.Contains(objParentID) && !bSkipLink)
 						{
 							object objNodeData = null;
 							TreeNode node = null;
@@ -177,8 +212,9 @@
 								htCreatedUserObjects.Add(objParentID, objNodeData);
 							}
 
-							// The child ID must appear in the node view. Otherwise the lookup
-							// returns null and the unboxing cast throws.
+							// If SkipLinksWithMissingChild is false, the child ID may still be
+							// absent from the node view here. The lookup then returns null and
+							// the unboxing cast throws.
 							int nChildRowIndex = (int)htNodeRows[objChildID];
 							DataRowView rowChildNode = nodeView[nChildRowIndex];
 							object objChildNodeData = null;
@@ -221,7 +257,8 @@
 				}
 
 				// Check if all the nodes have been created.  If they haven't then we need
-				// to add them as orphans.
+				// to add them as orphans.  This includes a parent whose links were all
+				// skipped because their children are not in the node view.
 				if (nNodeCreatedCount < nNodeCount)
 				{
 					for (int nRowIndex = 0; nRowIndex < nNodeCount; nRowIndex++)
